RBO8_CollectSubweapon and RBO8_CollectHeartVessel are hard to follow because their branches do not match the decisions being made. The same store or assignment sits in both arms of a condition, one condition is tested twice in a row, and jumps to L0 and L1 skip code that is really the other half of a choice. A reader has to trace labels to learn which outcomes exclude each other. Each decision should read as one plain choice with its two outcomes side by side. Memory effects, call order and the register values seen by callees and callers must stay exactly as they are.

The logic in these two routines is small, but its shape hides it. RBO8_CollectSubweapon makes three decisions: whether the old and new values differ, whether A0 ends up zero, and which of two words goes to offset 0x8. RBO8_CollectHeartVessel makes two: counter or call, and whether the counter has passed its limit. Each of these should be one if, or one if and else. At present several are spread over duplicated arms and labels.

The clearest case is oldDiffersFromNew. Both arms start with the same shift of V1 into V0. The equal arm then overwrites V0 with 0x10, so the shift does nothing there. Straight after that block the same flag is tested again, negated, only to jump to L0 over the table read. So the work for differing values is half inside the first block and half after the second one, and the pointer load is written out once for each case.

The nothingToDrop test has a related problem. Its true arm holds only the byte store to offset 0x6D, and the else arm opens with that same store. The store is unconditional, but the code presents it as a choice. The real consequence of the zero case, the call to DestroyEntity_rbo8, stands further down after the closing brace. It is exclusive only because every path in the else arm jumps to L1.

The halfword14IsOne branch repeats the pattern on a smaller scale. Both arms load 0xFFFE0000 into V0. The false arm stores it and jumps, while the true arm discards it, loads 0x20000 and falls through to an identical store and another jump. What is meant is one store of one of two values.

In the heart routine, both arms of wordIsZero save RA to the stack slot, so again an unconditional step looks conditional. The counter path ends with two consecutive jumps to L0, one inside the limit check and one after it. The path for the zero word then sits outside any branch, reachable only because the other one jumped away.

I want to express these as ordinary structured branches and drop the labels. In the subweapon routine the differing arm takes the shift, the table read and the value 0x60, and the equal arm sets A0 to 1 and V0 to 0x10. The pointer load and the byte store follow once, for both. The test on A0 then becomes positive, hasDrop, with the destroy call in its else arm.

The constraint that matters is register state. These routines pass everything through CpuContext, so a callee or caller could read V0, V1 or At after any of these steps. I therefore keep the values that survive to a call or to the end of the routine. Only the assignments that are overwritten before anything reads them go away: the shift in the equal arm and the 0xFFFE0000 load in the arm that goes on to use 0x20000.

Take an old value of 2 and a different new value. Today V0 becomes 4, the second test falls through, At becomes 0x80180004, A0 is read from 0x80181F44, V1 receives the entity pointer and V0 ends as 0x60. With the new shape the same table read happens inside the differing arm, the pointer load comes after it in the same order as before, and 0x60 is the byte written. If the table entry is zero, DestroyEntity_rbo8 still sees V0 as 0x60, At as 0x80180004 and A0 reloaded with the entity pointer.

Now take old and new both equal to 3. Today V0 is briefly 6, then A0 is 1, V0 is 0x10 and the code jumps to L0. Afterwards A0 is 1 and V0 is 0x10 without the detour through 6, At is left alone in both versions, and the byte written is 0x10. Since A0 is 1, the drop arm runs and the destroy call does not.

The heart routine's limit check needs the same care. The comparison result lives in V0 and is still there when the routine moves on to free the entity, so I leave that assignment as it stands and only read it the other way round, as overLimit. With 90 in the counter and 100 in A0, the sum is 120, V0 becomes 1 and the limit is stored. With 50 the sum is 80, V0 becomes 0 and no second store happens. A sum exactly equal to the limit also gives 0, because the comparison is strict.

I considered going further and folding the address arithmetic into named constants, or bypassing the registers with local variables. Both would change what V0, V1, A0 and At hold at the calls, or at least force me to argue about every one of them. The trouble here is the control flow, and I can fix that without touching the register model. For the same reason the return address values, such as 0x8019EAA0 and 0x8019EB38, stay attached to the same calls.

A conditional expression suits the 0x20000 or 0xFFFE0000 choice, since only the value differs and the store is shared. Elsewhere I prefer if and else, because the arms hold several statements or a call. In the heart routine I also turn the flag around to wordIsNonzero, which matches the comment above it: a nonzero word selects the counter path. The counter code can then stay where it is, with the zero case following as the else arm.

One comment goes stale. The frame note at the top of RBO8_CollectSubweapon says that S0 and RA are restored at L1 and that every path must end there. With the label gone it should say that they are restored at the end of the routine, which every path reaches. The remaining comments near the branches describe values rather than labels, so they stay true.

RBO8_EntityPrizeDrop calls both routines directly, and the dispatch table maps 0x8019E99C and 0x8019EAB4 to them, so names and signatures do not move. A useful test would stub the dispatched calls and run both routines over a prepared memory image. It should compare memory and registers for equal values, differing values with a zero and a nonzero table entry, both halfword outcomes, and the heart counter below, at and above its limit, plus the zero word. Checking V0 and At at the destroy call matters most, because that is where a careless rewrite would differ unnoticed.

@@ -19,8 +19,8 @@
     public static void RBO8_CollectSubweapon(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m)
     {
         var memory = (ZalriVel.Runtime.Memory.PSMemory)m;
-        // Opens a 0x18-byte frame with S0 at SP+0x10 and RA at SP+0x14; both are restored at L1,
-        // so every path must end there.
+        // Opens a 0x18-byte frame with S0 at SP+0x10 and RA at SP+0x14; both are restored at the
+        // end of the routine, which every path reaches.
         c.SP -= 0x18;
         memory.WriteU32(c.SP + 0x10, c.S0);
         // S0 holds the argument across the dispatched call, since that call may overwrite A0.
@@ -55,35 +55,24 @@
         if (oldDiffersFromNew)
         {
             c.V0 = c.V1 << 1;
+            c.At = 0x80180000;
+            c.At = c.At + c.V0;
+            c.A0 = memory.ReadU16(c.At + 0x1F40);
+            c.V0 = 0x60;
         }
         else
         {
-            c.V0 = c.V1 << 1;
             c.A0 = 0x1;
-            c.V1 = 0x80070000;
-            // 0x80070000 - 0x3C48 = 0x8006C3B8, which holds the entity pointer.
-            c.V1 = memory.ReadU32(c.V1 - 0x3C48);
-            c.V0 = 0x10u;
-        }
-        if (!oldDiffersFromNew)
-        {
-            goto L0;
-        }
-        c.At = 0x80180000;
-        c.At = c.At + c.V0;
-        c.A0 = memory.ReadU16(c.At + 0x1F40);
+            c.V0 = 0x10;
+        }
         c.V1 = 0x80070000;
+        // 0x80070000 - 0x3C48 = 0x8006C3B8, which holds the entity pointer.
         c.V1 = memory.ReadU32(c.V1 - 0x3C48);
-        c.V0 = 0x60;
-    L0:
-        var nothingToDrop = c.A0 == 0x0;
-        if (nothingToDrop)
-        {
-            memory.WriteU8(c.V1 + 0x6D, (byte)c.V0);
-        }
-        else
-        {
-            memory.WriteU8(c.V1 + 0x6D, (byte)c.V0);
+        memory.WriteU8(c.V1 + 0x6D, (byte)c.V0);
+        // A zero A0 means there is nothing to drop, and the entity is freed instead.
+        var hasDrop = c.A0 != 0x0;
+        if (hasDrop)
+        {
             c.V1 = 0x80070000;
             c.V1 = memory.ReadU32(c.V1 - 0x3C48);
             memory.WriteU16(c.V1 + 0x30, (ushort)c.A0);
@@ -111,25 +100,16 @@
             var halfword14IsOne = c.V1 == c.V0;
             // If the halfword at 0x800733EC equals 1, +0x8 receives 0x20000; otherwise it receives
             // 0xFFFE0000 (-0x20000).
-            if (halfword14IsOne)
-            {
-                c.V0 = 0xFFFE0000;
-            }
-            else
-            {
-                c.V0 = 0xFFFE0000;
-                memory.WriteU32(c.A0 + 0x8, c.V0);
-                goto L1;
-            }
-            c.V0 = 0x20000;
+            c.V0 = halfword14IsOne ? 0x20000u : 0xFFFE0000u;
             memory.WriteU32(c.A0 + 0x8, c.V0);
-            goto L1;
-        }
-        c.A0 = 0x80070000;
-        c.A0 = memory.ReadU32(c.A0 - 0x3C48);
-        c.RA = 0x8019EAA0;
-        DestroyEntity_rbo8(c, m);
-    L1:
+        }
+        else
+        {
+            c.A0 = 0x80070000;
+            c.A0 = memory.ReadU32(c.A0 - 0x3C48);
+            c.RA = 0x8019EAA0;
+            DestroyEntity_rbo8(c, m);
+        }
         c.RA = memory.ReadU32(c.SP + 0x14);
         c.S0 = memory.ReadU32(c.SP + 0x10);
         c.SP = c.SP + 0x18;
@@ -144,14 +124,10 @@
         c.SP = c.SP - 0x18;
         // A nonzero word at 0x8003C9A0 selects the counter path; zero selects the call with A1 =
         // 0x4000.
-        var wordIsZero = c.V0 == 0x0;
-        if (wordIsZero)
-        {
-            memory.WriteU32(c.SP + 0x10, c.RA);
-        }
-        else
-        {
-            memory.WriteU32(c.SP + 0x10, c.RA);
+        var wordIsNonzero = c.V0 != 0x0;
+        memory.WriteU32(c.SP + 0x10, c.RA);
+        if (wordIsNonzero)
+        {
             c.V0 = 0x80040000;
             c.V0 = memory.ReadU32(c.V0 - 0x3824);
             c.A0 = 0x67A;
@@ -167,27 +143,27 @@
             c.V0 = c.V0 + 0x1E;
             memory.WriteU32(c.V1, c.V0);
             c.V0 = (uint)((int)c.A0 < (int)c.V0 ? 1 : 0);
-            var withinLimit = c.V0 == 0x0;
-            if (!withinLimit)
+            var overLimit = c.V0 != 0x0;
+            if (overLimit)
             {
                 memory.WriteU32(c.V1, c.A0);
-                goto L0;
             }
-            goto L0;
-        }
-        c.V0 = 0x80040000;
-        c.V0 = memory.ReadU32(c.V0 - 0x3824);
-        c.A0 = 0x67A;
-        c.RA = 0x8019EB20;
-        Dispatcher.Call(c, m, c.V0);
-        c.A0 = 0x5;
-        c.V0 = 0x80040000;
-        // 0x8003C848 holds the second callee, called here with A0 = 5.
-        c.V0 = memory.ReadU32(c.V0 - 0x37B8);
-        c.A1 = 0x4000;
-        c.RA = 0x8019EB38;
-        Dispatcher.Call(c, m, c.V0);
-    L0:
+        }
+        else
+        {
+            c.V0 = 0x80040000;
+            c.V0 = memory.ReadU32(c.V0 - 0x3824);
+            c.A0 = 0x67A;
+            c.RA = 0x8019EB20;
+            Dispatcher.Call(c, m, c.V0);
+            c.A0 = 0x5;
+            c.V0 = 0x80040000;
+            // 0x8003C848 holds the second callee, called here with A0 = 5.
+            c.V0 = memory.ReadU32(c.V0 - 0x37B8);
+            c.A1 = 0x4000;
+            c.RA = 0x8019EB38;
+            Dispatcher.Call(c, m, c.V0);
+        }
         c.A0 = 0x80070000;
         c.A0 = memory.ReadU32(c.A0 - 0x3C48);
         c.RA = 0x8019EB48;
